On a later launch, the daily-task catch-up advances only one skipped period per frame. After a long absence the previous day's task stays selected for as many frames as periods were missed. During that window Update keeps testing the expired goals, and the task panel can show and pay out the old day's awards. Every cleared entry is also cleared again each time the rotation wraps. A non-positive `updateHour` makes the catch-up spin forever with the time lock held. The new day should be in place as soon as `StartTask` returns, whatever the length of the absence.

Today `StartTask`, on any run after the first, reads the saved reference time and hands the work to the `startTaskProc` coroutine. That coroutine walks forward one `updateHour` period per pass while `LoginAwardList.OverTime(dt, limitMin)` holds. Each pass bumps `taskDay`, clears that day's saved achievements and does `yield return null`. So the walk takes one frame per period skipped. Only after the loop does it save `TaskDay` and the shifted reference time, then call `setTask`. `timeLock` is true for the whole walk.

The trouble is what stays live during those frames. `Update` calls `currentTaskInfo.Achieve(this)` on whatever task is selected, and that is still the day before the absence. On a cold start `currentTaskInfo` is null, so `Update` idles. But the task panel calls `checkCTInfoNull`, which selects the task for the saved, stale `TaskDay`, and the panel can then call `acceptAward` on it. For a player away forty days, the expired task is open for forty frames. Goals met or awards claimed in that window can land on an entry the loop has already cleared, or is about to clear. Once the rotation wraps, the same entries are cleared over and over.

A second fault sits in the same loop. `hoursAhead` starts at `updateHour` and grows by `updateHour`. With `updateHour` at 0, `limitMin` never moves past `savedTime`. With a negative value it moves backwards. Whenever `OverTime` holds on the first check, the loop never ends. `timeLock` stays true for good and `setTask` is never reached.

Take a saved `TaskDay` of 3, `updateHour` 24, fourteen entries in `tInfos`, and a launch where the check holds for the first forty periods. Today the coroutine runs for forty frames. It clears days 4 through 43, which touches every entry at least twice and some three times. It then stores `TaskDay` 43 and selects entry 43 % 14 = 1. Entry 3 stays selected until the last frame.

I want the catch-up to finish inside the `StartTask` call. The counting loop stays as it is, with the same `OverTime` check and the same stepping of `limitMin` from `savedTime`. It just no longer yields, and it only counts the periods that passed. `TaskDay`, the `FirstPlayTime` value and the selected entry come out exactly as before. The saved string is still built with `DateTime.ToString`, so saved data is read and written as today. The difference is that no frame ever sees the old day once the new time is known.

With the count in hand, the clearing no longer has to follow the loop. The days moved into are `oldDay+1` through `oldDay+passed`. Only the last `tInfos.Length` of them can map to distinct entries, so a small helper clears from the larger of `first` and `last - tInfos.Length + 1` up to `last`. It does nothing for an empty range, which is the case when no period has passed. In the forty-day example it clears days 30 through 43, which are entries 2 to 13 and then 0 and 1. That is each of the fourteen entries exactly once. The old loop clears the same set, and clearing an entry is probably idempotent, so the stored outcome is the same. Clearing stays in rising day order, as before.

I also considered keeping the coroutine and nulling `currentTaskInfo` while it runs. That breaks the panel. `checkCTInfoNull` would select the stale saved day, or the panel would read a null `currentTaskInfo` and fail on `acceptAward`. I also considered making `checkCTInfoNull` refuse to select while `timeLock` is set, but that leaves the panel with nothing to show. Finishing the work before `StartTask` returns removes the window and avoids both problems.

Going synchronous makes the `updateHour` fault worse: a non-terminating loop would now freeze the game instead of just spinning across frames. So the period has to move forward. A small accessor returns `Mathf.Max(updateHour,1)`, and both the counting and the saved reference time use it. For any positive `updateHour` the behaviour does not change. A value of 0 or less becomes a one-hour period instead of a hang. I prefer clamping over skipping the catch-up, because skipping would leave the player on an expired day for good. `Mathf` comes from `UnityEngine`, which the file already imports.

The loop still costs one `OverTime` call and one `AddHours` per period. Even a year away at a one-hour period is under nine thousand cheap iterations in a single call. That is well within one frame and far better than nine thousand frames. `AddHours` with a huge `hoursAhead` is not a realistic concern here.

`timeLock` and `isTimeLocking` stay as they are for any reader. The flag is still raised at the start of the catch-up and dropped after `setTask`. But it is now only true inside the call, so its comment has to say that. The header comment describes the coroutine and one day per frame, and the old summary and in-line comments say the same. Those all become false and need rewording. The `updateHour` comment gains the clamp. The worked example in the summary stays true as written: checks holding at saved+24 and saved+48 but not at saved+72 give `taskDay` up by 2 and a saved time of saved+48.

Callers are unaffected. `GameTime_Listener` calls `DM_Listener.instance.StartTask(...)` and then reads `DM_Listener.currentTaskInfo`. With the catch-up now inline, that read sees the new day right away instead of the previous one, which is the intended difference. `PanelTask_Listener` and the `taskInfo` and `task_awardInfo` callbacks use `checkCTInfoNull`, `currentTaskInfo`, `Achieve` and `reachAchive`, and none of those change. The existing `reachAchive` assertions in the menu tests are untouched.

The first-run branch of `StartTask` is unchanged: it still writes day 0, calls `setTask(0)` and saves the given time. When the check fails at the first step, `passed` is 0. Then nothing is cleared, `TaskDay` is rewritten with its old value, the reference time is rewritten as `savedTime`, and `setTask` picks the saved day. That matches the old coroutine's zero-iteration path, which now happens in the same call.

A test should set a saved `TaskDay` and a `FirstPlayTime` several rotations in the past, then call `StartTask`. Right after it returns, `isTimeLocking` should be false, `currentTaskInfo` should be `tInfos[newDay % tInfos.Length]`, and `TaskDay` should equal the old day plus the periods passed. A second case should set `updateHour` to 0 and check that `StartTask` returns rather than hanging. A third can mark achievements on every entry and confirm that an absence longer than one rotation clears them all.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of a rotating set of daily tasks and checks the current one's goals every frame. On
- * the first run StartTask saves day 0 and the given time. On later runs a coroutine counts how
- * many updateHour periods have passed since the saved time and clears the saved achievements of
- * each day it moves into. It then stores the new day and a reference time moved forward by those
- * periods. setTask picks the taskInfo for the day, wrapping by tInfos.Length, and Update lets it
- * test its goals, which call back into reachAchive against DataManager counters.
+ * the first run StartTask saves day 0 and the given time. On later runs it counts, within the same
+ * call, how many updateHour periods have passed since the saved time and clears the saved
+ * achievements of the days it moves into, touching each entry of tInfos at most once however long
+ * the absence. It then stores the new day and a reference time moved forward by those periods and
+ * selects the new task before returning. setTask picks the taskInfo for the day, wrapping by
+ * tInfos.Length, and Update lets it test its goals, which call back into reachAchive against
+ * DataManager counters.
  */
 using UnityEngine;
 using System;
@@ -34,14 +36,16 @@
 	public static DM_Listener instance=null;
 	
 	/// <summary>
-	/// True from the start of startTaskProc until it has saved the new day, which can span several
-	/// frames; read through isTimeLocking.
+	/// True from the start of catchUpTask until it has saved and selected the new day. The catch-up
+	/// finishes inside StartTask, so the flag is never left set across frames; read through
+	/// isTimeLocking.
 	/// </summary>
 	private bool timeLock=false;
 	
 	/// <summary>
 	/// Length of one task period in hours; both the catch-up loop and the saved reference time step
-	/// by this amount.
+	/// by this amount. Values below 1 are treated as 1, since a period that does not move forward
+	/// would never let the catch-up end.
 	/// </summary>
 	public int updateHour=24;
 	
@@ -74,10 +78,19 @@
 			
 			DateTime iniTime=Convert.ToDateTime(fPlayTime);
 			
-			// Later runs catch up in a coroutine instead of inline, so the new task is only
-			// selected when that coroutine finishes.
-			StartCoroutine(startTaskProc(dt,iniTime));
-		}
+			// Later runs catch up inline, so the expired day's task is never the selected one on a
+			// later frame, where Update could still test its goals or the task panel could still
+			// pay out its awards.
+			catchUpTask(dt,iniTime);
+		}
+	}
+	
+	/// <summary>
+	/// The period actually used for counting, never less than one hour.
+	/// </summary>
+	private int getPeriodHours()
+	{
+		return Mathf.Max(updateHour,1);
 	}
 	
 	public bool isTimeLocking
@@ -90,38 +103,45 @@
 	
 	
 	/// <summary>
-	/// Each loop pass advances one day and pushes limitMin one more period past savedTime, for as
-	/// long as LoginAwardList.OverTime(dt, limitMin) returns true. With updateHour 24, if the check
-	/// holds at saved+24 and saved+48 but not at saved+72, taskDay rises by 2 and the saved time
-	/// becomes saved+48.
-	/// </summary>
-	IEnumerator startTaskProc(DateTime dt,DateTime savedTime)
+	/// Each loop pass counts one more day and pushes limitMin one more period past savedTime, for
+	/// as long as LoginAwardList.OverTime(dt, limitMin) returns true. With updateHour 24, if the
+	/// check holds at saved+24 and saved+48 but not at saved+72, taskDay rises by 2 and the saved
+	/// time becomes saved+48. The whole count runs in this call, so a long absence no longer keeps
+	/// the previous day selected for one frame per period skipped.
+	/// </summary>
+	private void catchUpTask(DateTime dt,DateTime savedTime)
 	{
 		timeLock=true;
 		
-		int hoursAhead=updateHour;
+		int period=getPeriodHours();
+		
+		int hoursAhead=period;
 		
 		DateTime limitMin=savedTime.AddHours(hoursAhead);
 		
-		int taskDay=PlayerPrefs.GetInt("TaskDay");
+		int oldDay=PlayerPrefs.GetInt("TaskDay");
+		
+		int passed=0;
 		
 		while(LoginAwardList.OverTime(dt,limitMin))
 		{
-			taskDay++;
-			
-			deleteTaskAchieveNote(taskDay);
-			
-			hoursAhead+=updateHour;
+			passed++;
+			
+			hoursAhead+=period;
 			
 			limitMin=savedTime.AddHours(hoursAhead);
-			// One day per frame, so isTimeLocking stays true across as many frames as days
-			// skipped.
-			yield return null;
-		}
+		}
+		
+		int taskDay=oldDay+passed;
+		
+		// Every day moved into is cleared, but once the absence spans tInfos.Length periods the
+		// rotation has come round and earlier days map onto the same entries, so only the last
+		// tInfos.Length of them need clearing.
+		clearTaskDays(oldDay+1,taskDay);
 		
 		PlayerPrefs.SetInt("TaskDay",taskDay);
 		// The reference time moves on by the periods passed, so a partly elapsed period is kept.
-		PlayerPrefs.SetString("FirstPlayTime",limitMin.AddHours(-updateHour).ToString());
+		PlayerPrefs.SetString("FirstPlayTime",limitMin.AddHours(-period).ToString());
 		// Loading after the deletions means the days just cleared start with no achieved goals.
 		setTask(taskDay);
 		
@@ -133,6 +153,23 @@
 		day%=tInfos.Length;
 		
 		tInfos[day].deleteDailyAchieve();
+	}
+	
+	/// <summary>
+	/// Clears the saved achievements of days first to last inclusive, in rising order. Days that
+	/// wrap onto the same entry of tInfos are cleared once, so the work is bounded by tInfos.Length
+	/// however wide the range is. An empty range (last before first) clears nothing.
+	/// </summary>
+	private void clearTaskDays(int first,int last)
+	{
+		if(last<first)return;
+		
+		int start=Mathf.Max(first,last-tInfos.Length+1);
+		
+		for(int day=start;day<=last;day++)
+		{
+			deleteTaskAchieveNote(day);
+		}
 	}
 	
 	/// <summary>
